The configuration-document test only checks the path where the document is first turned into a configuration object and that object is then passed to Communicate. The entry point that takes the configuration document as text is never exercised, even though the test's own comment refers to it. A caller who hands over a configuration string could get a different envelope or an error, and no test would notice. Cover the text path too: it should succeed like the object path, and its envelopeType setting should choose the envelope, or produce the unsupported-envelope code.

Today EverySettingOfAConfigDocumentReachesTheQuery builds a long configuration string in a local variable. It deserializes that string with Serializer<CommunicateConfiguration> against Ns and passes the resulting object to Com.Communicate. It then checks that the output has one Request under a SOAP Body and that each setting landed on the right property. The comment above the Deserialize call says "as Com.Communicate(configXml, inputXml) reads it". So the program has an overload that takes the configuration as text and does this deserialization itself. Nothing in the tests calls that overload. A mistake there would go unnoticed: a different namespace, a different order of settings, or errors swallowed into another code.

I want the text entry point covered in two ways. The first is a direct comparison: the same document given as text should succeed, just as it does when given as an object. The second is a small option: the same document with only envelopeType swapped, so the text path is shown to respect that setting. It should pick an envelope for SOA and SOW and give X111113 for an unsupported name such as ISVS. EnvelopeWrapsTheRequestOnce and UnsupportedEnvelopesGiveX111113 already establish those outcomes for configurations built from AsString properties.

Both new tests need the same document, so the local string cannot stay local. I will move it to a class-level const, next to Request. That works because Ns is itself a const string, and concatenating consts stays a compile-time constant. The explanatory comment about mixed-case element names, the two envelope settings and the escaped addFiles text moves with it into a summary. The existing test keeps its comment about how Com.Communicate reads the document, and its Deserialize call now takes the constant instead of the local. Every assertion in that test stays exactly as it is.

For the envelope option I add a small helper next to Query. It takes an envelopeType name and replaces the text "<envelopeType>SOA</envelopeType>" in the constant with the given name. It then calls Com().Communicate with the resulting text and Request. The document contains that substring exactly once, so String.Replace changes only that element. The Envelope element set to SOB, and everything else, stays untouched. When the name is "SOA" the helper sends the document unchanged.

I considered adding a configXml parameter to the existing Query helper instead. That helper fills a CommunicateConfiguration from AsString properties, and mixing two entry points in it would blur which path a test exercises. A separate helper keeps the distinction visible in the test names.

I also considered building a minimal configuration document that holds only envelopeType. That would test something else: whether the text path copes with missing settings. It would also drop secSign ares and secCrypt true with srvCert, which are known to work together on the object path. Reusing the full document means the only difference between the object test and the text tests is the entry point, plus the one swapped element.

On the direct comparison, I avoid comparing the two resp strings for equality. The document sets secSign to ares, so the output may carry signing data that differs between runs. Instead the new Fact runs both paths. It asserts that the text path gives ExC "0", with ExT as the failure message as the identity test does, and that both paths give the same ExC. It also asserts that the text output has exactly one Request/Data under an Envelope that has a Header and a Body, and one Data element overall. This is the same "wrapped once" shape the first theory uses for SOA.

For the theory I pass the envelope name, the expected code and an XPath. For SOA and SOW the expected code is "0" and the XPath is the "/s:Envelope[s:Header]/s:Body/v:Request/v:Data" pattern from EnvelopeWrapsTheRequestOnce. For ISVS the expected code is "X111113" and the XPath is null, so the shape check is skipped. This relies on one assumption: that envelopeType still wins over the Envelope element when its value changes. The existing test shows it wins for SOA with Envelope set to SOB. I expect the same for SOW and ISVS, since precedence should not depend on the value, but the ISVS row is the one that confirms it.

Take the SOA row as an example. Today nothing runs the text overload. With the change, ConfigQuery("SOA") sends the unchanged document as text. The expected result matches the object path: ExC "0", one match for the Envelope/Header/Body path and one Data element. For ISVS, ConfigQuery("ISVS") sends a document whose envelopeType element reads ISVS. The expected ExC is "X111113", the same code UnsupportedEnvelopesGiveX111113 expects when EnvelopeAsString is ISVS.

On overload resolution: ConfigDocument is a string, so new Com().Communicate(ConfigDocument, Request) binds to the text overload and not to the CommunicateConfiguration one. The object call in the new Fact passes the deserialized object explicitly, so it binds to the object overload, exactly as in the existing test. No cast is needed either way.

The file header says the tests cover how a configuration document maps onto the configuration object. That remains true, but it no longer describes everything, so I will extend the sentence to say that the document is also given to the query as text. No other comment becomes false. The comment in the existing test still describes what Deserialize does, and the summary that moves to the constant keeps its wording about SOA winning.

Nothing outside the test class changes. The helpers are private, the existing test names and InlineData rows are untouched, and no check is loosened. The existing test keeps all its assertions, only reading the document from a constant.

@@ -3,8 +3,9 @@
  * XML it produces. Query fills a CommunicateConfiguration from string settings and returns the
  * Response. Select runs XPath with prefixes for the vOKO, SOAP and BizTalk header namespaces. The
  * tests cover envelope wrapping, refused envelope names, filling UIDkey from a registry identity,
- * and writing AddFiles into the query's temp folder. They also cover input error codes and how a
- * configuration document maps onto the configuration object.
+ * and writing AddFiles into the query's temp folder. They also cover input error codes, how a
+ * configuration document maps onto the configuration object, and how the same document given to
+ * the query as text chooses the envelope.
  */
 using System;
 using System.IO;
@@ -27,6 +28,19 @@
         /// output. UIDkey is left empty for the identity test to fill.
         /// </summary>
         private const string Request = "<?xml version=\"1.0\" encoding=\"utf-8\"?><vOKO:Request xmlns:vOKO=\"" + Ns + "\"><vOKO:UIDkey/><vOKO:Data>x</vOKO:Data></vOKO:Request>";
+        /// <summary>
+        /// A configuration document that sets every setting. The element names mix cases
+        /// (SrvLogin, Envelope, proxyPort). Both Envelope (SOB) and envelopeType (SOA) are given,
+        /// and the asserted outcome is SOA. addFiles carries escaped XML as text.
+        /// </summary>
+        private const string ConfigDocument = "<Config xmlns=\"" + Ns + "\"><srvCert>CERT</srvCert><processType>XSL</processType><srvAut>2</srvAut><SrvLogin>jan</SrvLogin>" +
+            "<srvPwd>heslo</srvPwd><srvUcer>12345678</srvUcer><uidPath>_RegistryMode_</uidPath><Envelope>SOB</Envelope><envelopeType>SOA</envelopeType>" +
+            "<appendIAA>none</appendIAA><systemID>TestE</systemID><secSign>ares</secSign><secCrypt>true</secCrypt><regGUI>false</regGUI><ucsType>N</ucsType>" +
+            "<LdapPassword>lp</LdapPassword><LdapPasswordHash>lph</LdapPasswordHash><showBeforeSign>false</showBeforeSign><xsltType>Path</xsltType>" +
+            "<xsltPath>form.xsl</xsltPath><SOAPAction>urn:act</SOAPAction><SignatureHashAlgorithm>SHA512</SignatureHashAlgorithm>" +
+            "<TimeStampUrl>http://ts/</TimeStampUrl><AppendTimeStamp>true</AppendTimeStamp><TimeStampHashAlgorithm>SHA256</TimeStampHashAlgorithm>" +
+            "<DoNotShowXmlTxt>true</DoNotShowXmlTxt><proxyAddress>proxy</proxyAddress><proxyPort>8080</proxyPort>" +
+            "<addFiles>&lt;vOKO:AddFiles xmlns:vOKO=\"" + Ns + "\"/&gt;</addFiles></Config>";
 
         private static Response Query(string input, string envelope, string appendIAA = "0", string secSign = null, string systemId = null)
         {
@@ -34,6 +48,14 @@
             // document would give. Null leaves a setting unset.
             var conf = new CommunicateConfiguration { EnvelopeAsString = envelope, AppendIAAAsString = appendIAA, SecSignAsString = secSign, SystemID = systemId };
             return new Com().Communicate(conf, input);
+        }
+
+        private static Response ConfigQuery(string envelopeType)
+        {
+            // The configuration document goes in as text, the way Com.Communicate(configXml,
+            // inputXml) receives it, with only envelopeType swapped for the given name.
+            string config = ConfigDocument.Replace("<envelopeType>SOA</envelopeType>", "<envelopeType>" + envelopeType + "</envelopeType>");
+            return new Com().Communicate(config, Request);
         }
 
         private static XmlNodeList Select(string xml, string xpath)
@@ -186,19 +208,8 @@
         [Fact]
         public void EverySettingOfAConfigDocumentReachesTheQuery()
         {
-            // The element names mix cases (SrvLogin, Envelope, proxyPort). Both Envelope (SOB) and
-            // envelopeType (SOA) are given, and the asserted outcome is SOA. addFiles carries
-            // escaped XML as text.
-            string config = "<Config xmlns=\"" + Ns + "\"><srvCert>CERT</srvCert><processType>XSL</processType><srvAut>2</srvAut><SrvLogin>jan</SrvLogin>" +
-                "<srvPwd>heslo</srvPwd><srvUcer>12345678</srvUcer><uidPath>_RegistryMode_</uidPath><Envelope>SOB</Envelope><envelopeType>SOA</envelopeType>" +
-                "<appendIAA>none</appendIAA><systemID>TestE</systemID><secSign>ares</secSign><secCrypt>true</secCrypt><regGUI>false</regGUI><ucsType>N</ucsType>" +
-                "<LdapPassword>lp</LdapPassword><LdapPasswordHash>lph</LdapPasswordHash><showBeforeSign>false</showBeforeSign><xsltType>Path</xsltType>" +
-                "<xsltPath>form.xsl</xsltPath><SOAPAction>urn:act</SOAPAction><SignatureHashAlgorithm>SHA512</SignatureHashAlgorithm>" +
-                "<TimeStampUrl>http://ts/</TimeStampUrl><AppendTimeStamp>true</AppendTimeStamp><TimeStampHashAlgorithm>SHA256</TimeStampHashAlgorithm>" +
-                "<DoNotShowXmlTxt>true</DoNotShowXmlTxt><proxyAddress>proxy</proxyAddress><proxyPort>8080</proxyPort>" +
-                "<addFiles>&lt;vOKO:AddFiles xmlns:vOKO=\"" + Ns + "\"/&gt;</addFiles></Config>";
             // as Com.Communicate(configXml, inputXml) reads it; the query keeps this object as its Conf
-            CommunicateConfiguration c = new Serializer<CommunicateConfiguration>().Deserialize(config, Ns);
+            CommunicateConfiguration c = new Serializer<CommunicateConfiguration>().Deserialize(ConfigDocument, Ns);
             // secCrypt is true here together with srvCert, and the query still succeeds.
             Response r = new Com().Communicate(c, Request);
             Assert.Equal("0", r.ExC);
@@ -217,6 +228,39 @@
         }
 
         [Fact]
+        public void AConfigDocumentAsTextGivesTheSameQueryAsTheObjectItMapsTo()
+        {
+            // The text overload deserializes the document itself. It must succeed where the
+            // object path succeeds and wrap the request once in the SOA envelope.
+            Response fromText = new Com().Communicate(ConfigDocument, Request);
+            Response fromObject = new Com().Communicate(new Serializer<CommunicateConfiguration>().Deserialize(ConfigDocument, Ns), Request);
+            Assert.True(fromText.ExC == "0", fromText.ExT);
+            Assert.Equal(fromObject.ExC, fromText.ExC);
+            Assert.Equal(1, Select(fromText.resp, "/s:Envelope[s:Header]/s:Body/v:Request/v:Data").Count);
+            Assert.Equal(1, Select(fromText.resp, "//v:Data").Count);
+        }
+
+        /// <summary>
+        /// envelopeType in a configuration document given as text still wins over the Envelope
+        /// element (SOB): SOA and SOW wrap the request once, and ISVS is refused with X111113 as
+        /// it is when set through EnvelopeAsString.
+        /// </summary>
+        [Theory]
+        [InlineData("SOA", "0", "/s:Envelope[s:Header]/s:Body/v:Request/v:Data")]
+        [InlineData("SOW", "0", "/s:Envelope[s:Header]/s:Body/v:Request/v:Data")]
+        [InlineData("ISVS", "X111113", null)]
+        public void EnvelopeTypeOfAConfigDocumentAsTextChoosesTheEnvelope(string envelopeType, string code, string xpath)
+        {
+            Response r = ConfigQuery(envelopeType);
+            Assert.True(r.ExC == code, r.ExT);
+            if (xpath != null)
+            {
+                Assert.Equal(1, Select(r.resp, xpath).Count);
+                Assert.Equal(1, Select(r.resp, "//v:Data").Count);
+            }
+        }
+
+        [Fact]
         public void UnknownEnvelopeNameGivesXConf002InVytvorDotazAndXConf003InAFetchedConfiguration()
         {
             string input = Request, code = null, text = null;
